For a region outline that crosses itself, such as a freehand figure of eight, the collar can land far away from the region. The lobes' areas nearly cancel, and the point the outline is scaled from ends up well outside the shape. The collar should stay around its region for such outlines, because otherwise it marks unrelated pixels. Collars of ordinary, non-crossing outlines must not move.

PolygonCenter computes a signed shoelace sum and divides the moment sums by 3·area. For an outline that does not cross itself this is the true area centroid. When an outline crosses itself, the lobes wind in opposite directions and their areas subtract, while the moments do not shrink in step. The only protection is the check that the absolute area is at most 1e-9, which catches exact or almost exact cancellation. Anything slightly lopsided passes it and is divided by a small number.

Take the outline (0,0), (10,10), (10,0), (0,10.1). The non-zero cross terms are -100 and 101, so area is 1, xSum is -990 and ySum is 20.1. The present lines return the anchor (-330, 6.7), although every x lies between 0 and 10. With a 10 percent collar, a scale of 1.1, x = 0 goes to 33 and x = 10 goes to 44, so the outer boundary misses the region completely. With the new lines the anchor falls back to the vertex centroid, (5, 5.025), and the outer boundary runs from -0.5 to 10.5 in x and from about -0.50 to 10.61 in y, around the original.

Raising the 1e-9 threshold is the obvious alternative, but no fixed number works: an area of 1 is harmful here and perfectly valid for a small, honest region. What separates the two cases is where the result lands. The area centroid of an outline that does not cross itself always lies within its bounding box, so a result outside the box proves that the signed sum has broken down. The vertex centroid is already the fallback for a vanishing area, and as an average of the points it cannot leave the box, so I reuse it rather than bring in a third kind of anchor.

The bounds can be gathered in the same loop, relative to the first vertex like the other sums, and they start at zero because the first vertex is itself the origin. The comparisons are inclusive of the box edge, so a centroid sitting on it is kept. The existing area check has to stay, since it prevents a division by zero. A crossing outline whose area centroid still falls inside the box keeps that anchor; it may be skewed, but it is not flung away, and I leave it alone. The summary on OuterVertices promises the area centroid for all other shapes, so it needs to mention the fallback. The preview and the run code both take their outline from OuterVertices, so they should move together.

A test should pin the outline above, checking that the outer boundary spans the region on both axes. A second should use the square (0,0), (10,0), (10,10), (0,10), whose anchor is (5,5) before and after, to show that ordinary outlines do not shift. Running both in reversed vertex order is worthwhile too, because the area changes sign while the anchor should not change.

@@ -18,8 +18,10 @@
 
     /// <summary>
     /// Scale a closed XY outline from its in-plane anchor. Circles and ellipses use their
-    /// centre; other shapes use their polygon area centroid. A zero percent returns no outer
-    /// boundary. Lines do not enclose a band, so they get none either.
+    /// centre; other shapes use their polygon area centroid, or their vertex centroid when the
+    /// outline has no area or crosses itself so that the area centroid leaves its bounding box.
+    /// A zero percent returns no outer boundary. Lines do not enclose a band, so they get none
+    /// either.
     /// </summary>
     public static List<TimeRegionPoint> OuterVertices(TimeRegionShape shape,
         IReadOnlyList<TimeRegionPoint> vertices, double percent)
@@ -43,12 +45,14 @@
         return result;
     }
 
-    // Shoelace area centroid, taken relative to the first vertex. A vanishing area falls back
-    // to the vertex centroid.
+    // Shoelace area centroid, taken relative to the first vertex. A vanishing area, or a centroid
+    // outside the bounding box of the vertices, falls back to the vertex centroid.
     private static TimeRegionPoint PolygonCenter(IReadOnlyList<TimeRegionPoint> vertices)
     {
         var first = vertices[0];
         double area = 0d, xSum = 0d, ySum = 0d;
+        // Bounding box relative to the first vertex, which is itself the origin.
+        double minX = 0d, maxX = 0d, minY = 0d, maxY = 0d;
         for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
         {
             // Coordinates are taken relative to the first vertex to limit rounding on large pixel
@@ -59,11 +63,20 @@
             area += cross;
             xSum += (ax + bx) * cross;
             ySum += (ay + by) * cross;
+            minX = Math.Min(minX, bx);
+            maxX = Math.Max(maxX, bx);
+            minY = Math.Min(minY, by);
+            maxY = Math.Max(maxY, by);
         }
         // A near-zero area, as for collinear points, has no area centroid.
         if (Math.Abs(area) <= 1e-9) return TimeRegionGeometry.Centroid(vertices);
         // area holds twice the signed area, so 3·area is the 6A of the shoelace centroid formula.
-        return new TimeRegionPoint(first.X + xSum / (3d * area), first.Y + ySum / (3d * area));
+        double centerX = xSum / (3d * area), centerY = ySum / (3d * area);
+        // The lobes of a self-crossing outline have opposite signs. When they nearly cancel, the
+        // quotient lands far outside the outline, which no simple polygon's centroid can do.
+        if (centerX < minX || centerX > maxX || centerY < minY || centerY > maxY)
+            return TimeRegionGeometry.Centroid(vertices);
+        return new TimeRegionPoint(first.X + centerX, first.Y + centerY);
     }
 
     /// <summary>
